The current session slot index is trusted wherever it comes from. A stored index that matches no slot makes every use of the current session throw after loading, and starting or loading a game with such an index aborts the running level and leaves the game pointing at nothing. Loading should recover by using the first slot, with a warning. Starting or loading a game in a slot that does not exist should be refused with a warning, leaving the level, current slot, training data and scene untouched. Valid slots, and looking up a session by index, must behave as they do today.

CurrentSession is a plain array access: it returns SessionData[GlobalData.current_session_index], and the array has kNumSessions entries, with valid indexes from 0 to 2 according to its own comment. Nothing around it makes sure the index is in that range. The value reaches it from two directions: LoadEverything calls GlobalData.Load(), which presumably restores the index from the stored profile, and StartNewGame and LoadSessionSave assign whatever number they are given. An index that names no slot gets through on either path.

The stored case is the nastier one, because it does not heal by itself. Once the profile holds a bad index, every CurrentSession access throws an IndexOutOfRangeException, and the next save probably writes the same number back. Much of the game goes through that property: the leaderboard form, quest flags, level time and the conditions key of the location service all read from it. GameEngine even compares CurrentSession with null first, but that check does not help, because the getter throws before there is anything to compare.

The switching case does damage before it fails. StartNewGame calls GameEngine.NotifyLevelAborted(), assigns the index and then resets the training data, which its comment says is shared by all slots. By the time anything touches CurrentSession, the level is gone, the training data is cleared and the global profile points at a slot that does not exist. LoadSessionSave follows the same order and then goes on to notify the location service and request the world map.

I want the check to sit where the index enters, not in the getter. Having CurrentSession return null for a bad index would suit the one caller that tests for null, but most callers dereference the result directly and would only swap one exception for another. Silently returning some slot from the getter would be worse, since current_session_index would still hold the bad number and could still be saved. So LoadEverything repairs the value, and the two switching methods refuse it.

Clamping a requested slot is tempting and wrong here. If StartNewGame received 3 and clamped it to 2, it would go on to wipe a slot the player never chose. Refusing the request with a warning is the only safe answer for a call whose purpose is to erase a save. For a stored index there is no caller to refuse, so some slot has to be picked. I take slot 0 through a named constant, because a clamped 7 would be no more meaningful than the first slot. Nothing is erased by that choice; it only decides which session is current until the player starts or loads a game.

Both switching methods share the same two steps, aborting the level and assigning the index, so I put them together with the range test in one private method, SwitchToSession. It tests first, and only then calls NotifyLevelAborted and assigns the index, in the order used today. It returns false on refusal so that the caller can stop before its own steps. That matters most in StartNewGame, where ResetTrainingData comes right after the switch. The caller passes its own name so that the warning says which request was ignored.

In LoadEverything the repair has to come directly after GlobalData.Load() and before the version check. The migration below it and the components loaded later may well ask for the current session, and I would sooner not depend on knowing that none of them do. The warning goes through print with the existing WARNING wording, and it reports the bad value before it is overwritten.

Take a stored index of 3. Under the present lines it stays 3, and the first read of CurrentSession indexes past the end and throws. With the repair, 3 fails the test against kNumSessions, the warning names slot 3, and the index becomes 0. Now take LoadSessionSave(-1). Today the level is aborted, the index becomes -1 and the method carries on towards XX_WORLDMAP. Afterwards it prints a warning and returns, with the level still running and the old index in place. LoadSessionSave(2) passes the test and does exactly what it does now.

GetSessionForIndex stays unchecked. It changes no state, so a bad argument there is a caller's mistake that should stay loud, and the menu and the metrics pass it slot numbers of their own. I note this in the comment above the array, so that nobody assumes the new checks cover it.

A test should pin the boundaries, -1, 0, 2 and 3, on all three entry points. For a refused StartNewGame it should confirm that current_session_index and the training data are unchanged and that no scene transition is requested. For loading, it should confirm that a stored 3 or -1 ends up as 0, while a stored 1 or 2 is kept.

@@ -4,7 +4,9 @@
  * service. Awake registers the first instance as the static singleton and loads everything,
  * migrating older save versions along the way. SaveEverything does nothing until LoadEverything
  * has run to its end. CurrentSession picks a slot through GlobalData.current_session_index, which
- * StartNewGame and LoadSessionSave set before switching scenes.
+ * StartNewGame and LoadSessionSave set before switching scenes. Both refuse an index that names no
+ * slot, and LoadEverything replaces a stored one with the fallback slot, so that CurrentSession
+ * always has a slot to return.
  */
 using UnityEngine;
 
@@ -32,7 +34,8 @@
   }
   /// <summary>
   /// Every entry is null until LoadEverything fills it, so CurrentSession and GetSessionForIndex
-  /// need a finished load and an index from 0 to 2.
+  /// need a finished load and an index from 0 to 2. The current index is checked when it is loaded
+  /// or switched; GetSessionForIndex leaves the check to its caller.
   /// </summary>
   SessionSaveData[] SessionData = new SessionSaveData[kNumSessions];
   public SessionSaveData CurrentSession {
@@ -41,6 +44,36 @@
     }
   }
 
+  /// <summary>
+  /// Slot that becomes current when the stored index names no slot.
+  /// </summary>
+  const int kFallbackSessionIndex = 0;
+
+  static bool IsValidSessionIndex(int index)
+  {
+    return index >= 0 && index < kNumSessions;
+  }
+
+  /// <summary>
+  /// Ends the level in progress and makes the given slot current. An index that names no slot is
+  /// refused with a warning before either step, so the level and the current slot stay as they are.
+  /// Returns whether the switch happened.
+  /// </summary>
+  bool SwitchToSession(int session_slot_index, string caller_name)
+  {
+    if (! IsValidSessionIndex(session_slot_index))
+    {
+      print ( "  WARNING:  " + caller_name + " ignored, there is no session slot " + session_slot_index );
+      return false;
+    }
+
+    // Aborting first means the slot change happens with no level in progress.
+    GameEngine.NotifyLevelAborted();
+
+    GlobalData.current_session_index = session_slot_index;
+    return true;
+  }
+
   public SessionSaveData GetSessionForIndex(int index)
   {
     return SessionData[index];
@@ -83,6 +116,14 @@
 
     // first load the global save profile stuff.
     GlobalData.Load();
+
+    // A stored index that names no slot would make every use of CurrentSession throw. Repair it
+    // here, before anything below can ask for the current session.
+    if (! IsValidSessionIndex(GlobalData.current_session_index))
+    {
+      print ( "  WARNING:  stored session slot " + GlobalData.current_session_index + " does not exist, using slot " + kFallbackSessionIndex );
+      GlobalData.current_session_index = kFallbackSessionIndex;
+    }
 
     // if old save version, we will manually move stuff to global save profile from local.
     if (CurrentSaveVersion < 2)
@@ -300,10 +341,9 @@
   // call this plain and simple :)
   public void StartNewGame(int session_slot_index)
   {
-    // Aborting first means the slot change and wipe happen with no level in progress.
-    GameEngine.NotifyLevelAborted();
-
-    GlobalData.current_session_index = session_slot_index;
+    // A refused slot must stop here: the steps below clear data that cannot be brought back.
+    if (! SwitchToSession(session_slot_index, "StartNewGame")) return;
+
     // Training data lives in the global profile, so starting a new game clears it for all slots.
     Singleton.GlobalData.ResetTrainingData();
 
@@ -320,10 +360,8 @@
   public void LoadSessionSave(int session_slot_index)
   {
     // Same slot switch as StartNewGame, but with no reset; the world map loads instead of the
-    // opening level.
-    GameEngine.NotifyLevelAborted();
-
-    GlobalData.current_session_index = session_slot_index;
+    // opening level. A refused slot loads nothing.
+    if (! SwitchToSession(session_slot_index, "LoadSessionSave")) return;
 
     TSLocationService.Singleton.NotifySessionChanged();
     HUDManager.Singleton.TransitionAndLoadLevel("XX_WORLDMAP");
